The endpoint tests stop collecting replies the moment the first TaskRunResult or TaskRunError arrives. Nothing checks what the endpoint sends after that. A second outcome, a duplicate result or a stray status or debug line after the final reply would go unnoticed. When several requests run on one container, such late messages could also land in a later request's list and confuse that test.

The tests should be able to wait briefly after the final reply. They should then confirm that each run ends with exactly one outcome and that nothing follows it. This should also be checked for back-to-back runs on one container.

Today the Consume helper subscribes to OnMessageProduced, calls ConsumeMessage, and takes messages from a BlockingCollection while done rejects the list. Every test that passes Finished therefore stops right after the first TaskRunResult or TaskRunError is added. That keeps failing requests fast, but it also means the tests say nothing about the tail of a run. The altered-request case asserts that Last() is a TaskRunError. That only shows the error was the message that stopped collection. It would hold even if a TaskRunResult or another error followed a moment later.

The restart case has the same gap. Its comment says Single rules out a queued status before the error, which is true. But Single cannot rule out anything sent after the error, because collection stopped there. The endpoint's contract as the tests describe it is that a run ends with one outcome. That is only half pinned down.

There is a second, quieter effect. Consume resolves TaskRunMessageService each time and subscribes a fresh lambda. The service is probably registered once per container. In the untrusted-requests test five Consume calls share one container. Anything a run emits after its outcome would go into the abandoned collection of its own call. It could also go into the list of whichever call subscribes next, once that call is listening. A trailing silence period keeps such messages in the list of the run that sent them.

I want an opt-in option on Consume: a settle time in seconds, defaulting to zero. When it is above zero and done has accepted the list, Consume keeps taking messages until that many seconds pass with none. When done never accepted, the settle step is skipped. That case already ended on waitSeconds of silence, so there is nothing more to wait for. That covers the Ping check, whose predicate never accepts.

A default of zero keeps every existing call exactly as it is, which matters because each settle period costs at least a full second of test time.

I considered folding the wait into the predicate instead, but done is a pure check over the list and cannot wait for anything. Raising waitSeconds would not help either, since the loop never reaches TryTake once done accepts. A separate phase after the main loop is the natural place.

I also considered unsubscribing the handler at the end of Consume. I would rather not depend on the exact delegate type of OnMessageProduced. Settling already keeps a run's late output out of the next call's list for as long as the settle lasts, so I leave the subscription as it is.

For the settle length I use one second, as a constant next to Finished. It matches the "one second of silence is enough" reasoning the Ping check already relies on.

To make the settled lists useful, I need a check that a run produced exactly one outcome and that it is the last message. I pull the outcome test out of Finished into a small predicate, IsOutcome, so both use the same definition; Finished keeps its behaviour. The new assertion helper takes Assert.Single over the messages that are outcomes, then asserts that the same instance is messages.Last(). It returns the outcome so callers can check its payload type or data inline.

I use the overload of Assert.Single without a predicate, over a Where, because that overload returns the element.

Each Finished-based test then opts in. The first test keeps all its checks, including the Single over TaskRunResult with "apple\nfig\npear\n". It gains the single-outcome check, so a stray error after the result would now fail it. The three refused requests keep asserting TaskRunError, now through the helper. For the altered request, "b\na" replaced by "c\na" after signing, the list used to pass as long as the collected part ended in an error. Now it also has to stay silent for a second after the error, with no second outcome anywhere.

The restart case passes the settle time. Its comment changes to say that Single now rules out messages after the error as well as a queued status before it.

The chained-step test and both VBScript runs get the same check. For the VBScript case I deliberately do not assert the payload type of the wrong-arguments run. The existing lines only say the error text arrives as the payload of the final message. The helper's guarantee of one outcome, placed last, holds either way.

The settled lists still satisfy every existing assertion: settling only appends messages after the outcome. The one "reply/here" check covering all messages now covers the tail too, which is a sharpening rather than a loosening.

I also add a test for back-to-back runs on one container. A single-step sort task is sent twice, with "b\na\n" and then "d\nc\n", both settled. Each list must end with its own single outcome: "a\nb\n" for the first and "c\nd\n" for the second, each a TaskRunResult. The second must still carry its own queued status. Under the old helper the second call could, in principle, pick up a late message from the first. With settling, the first run's tail is collected before the second subscribes.

The cost is roughly one extra second per settled Consume call, which I accept for these end-to-end tests. Runs that time out without an outcome behave exactly as before.

@@ -37,9 +37,11 @@
         /// <summary>
         /// Subscribes before calling ConsumeMessage so replies raised during the call are not
         /// missed. The result may be partial: collection stops as soon as done accepts the list, or
-        /// after waitSeconds pass with no new message.
-        /// </summary>
-        static List<Message> Consume(IContainer container, Message request, Func<List<Message>, bool> done, int waitSeconds = 20)
+        /// after waitSeconds pass with no new message. When settleSeconds is above zero and done
+        /// has accepted the list, collection goes on until settleSeconds pass with no new message,
+        /// so anything sent after the final reply ends up in this list as well.
+        /// </summary>
+        static List<Message> Consume(IContainer container, Message request, Func<List<Message>, bool> done, int waitSeconds = 20, int settleSeconds = 0)
         {
             var service = container.Resolve<TaskRunMessageService>();
             var produced = new BlockingCollection<Message>();
@@ -51,6 +53,11 @@
             // it ends only after a full waitSeconds of silence.
             while (!done(messages) && produced.TryTake(out var message, TimeSpan.FromSeconds(waitSeconds)))
                 messages.Add(message);
+            // A run that never satisfied done already ended on waitSeconds of silence, so only a
+            // finished run waits out the settle period.
+            if (settleSeconds > 0 && done(messages))
+                while (produced.TryTake(out var late, TimeSpan.FromSeconds(settleSeconds)))
+                    messages.Add(late);
             return messages;
         }
 
@@ -65,7 +72,30 @@
         /// Either a result or an error ends a run, so failing requests do not have to wait out the
         /// timeout.
         /// </summary>
-        static bool Finished(List<Message> m) => m.Any(x => x.PayloadType == "TaskRunResult" || x.PayloadType == "TaskRunError");
+        static bool Finished(List<Message> m) => m.Any(IsOutcome);
+
+        /// <summary>
+        /// A result or an error is the outcome of a run.
+        /// </summary>
+        static bool IsOutcome(Message x) => x.PayloadType == "TaskRunResult" || x.PayloadType == "TaskRunError";
+
+        /// <summary>
+        /// Seconds of silence awaited after the final reply. One second matches the silence the
+        /// Ping check relies on.
+        /// </summary>
+        const int SettleSeconds = 1;
+
+        /// <summary>
+        /// Checks that a run has exactly one result or error and that nothing came after it, and
+        /// returns that outcome. Only meaningful for lists collected with settleSeconds above
+        /// zero.
+        /// </summary>
+        static Message AssertEndsWithOneOutcome(List<Message> messages)
+        {
+            var outcome = Assert.Single(messages.Where(IsOutcome));
+            Assert.Same(outcome, messages.Last());
+            return outcome;
+        }
 
         [Fact]
         public void SignedRunRequestIsQueuedRunsItsSysStepAndReplies()
@@ -75,7 +105,7 @@
             {
                 // Sorting "pear\napple\nfig\n" line by line gives the "apple\nfig\npear\n"
                 // expected as the result.
-                var messages = Consume(container, RunRequest(TestAuthors.RunRequest(task, "pear\napple\nfig\n")), Finished);
+                var messages = Consume(container, RunRequest(TestAuthors.RunRequest(task, "pear\napple\nfig\n")), Finished, settleSeconds: SettleSeconds);
 
                 Assert.All(messages, m => Assert.Equal("reply/here", m.To));
                 // A queued status is sent before the step runs, alongside its stderr line and the
@@ -83,6 +113,8 @@
                 Assert.Contains(messages, m => m.PayloadType == "TaskRunStatus" && m.PayloadData == "queued");
                 Assert.Contains(messages, m => m.PayloadType == "TaskDebugOutput" && m.PayloadData == "sorted");
                 Assert.Equal("apple\nfig\npear\n", messages.Single(m => m.PayloadType == "TaskRunResult").PayloadData);
+                // The result is the only outcome, and nothing is sent after it.
+                AssertEndsWithOneOutcome(messages);
             }
         }
 
@@ -101,19 +133,44 @@
             };
             using (var container = TestAuthors.EndPointContainer(TestAuthors.Settings()))
             {
-                // Finished stops at the error, so it must be the last message collected.
+                // Finished stops at the error and the settle period shows nothing follows it, so
+                // the error must be the only outcome and the last message collected.
                 foreach (var request in requests)
-                    Assert.Equal("TaskRunError", Consume(container, RunRequest(request), Finished).Last().PayloadType);
+                    Assert.Equal("TaskRunError", AssertEndsWithOneOutcome(Consume(container, RunRequest(request), Finished, settleSeconds: SettleSeconds)).PayloadType);
 
                 // A payload type other than RunTaskTemplate gets no reply even with a valid signed
                 // payload. One second of silence is enough to show that.
                 Assert.Empty(Consume(container, new Message { PayloadType = "Ping", ReplyTo = "r", PayloadData = signed }, m => false, 1));
 
                 // Once a restart is requested, even a valid request gets exactly one message:
-                // Single rules out a queued status before the error.
+                // Single rules out a queued status before the error and, with the settle period,
+                // anything sent after it.
                 container.Resolve<RuntimeState>().IsRestartRequested = true;
-                var restart = Consume(container, RunRequest(signed), Finished);
+                var restart = Consume(container, RunRequest(signed), Finished, settleSeconds: SettleSeconds);
                 Assert.Equal("TaskRunError", restart.Single().PayloadType);
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveRunsOnOneContainerEachSettleOnTheirOwnResult()
+        {
+            // Both requests go to the same container. With the settle period, anything the first
+            // run sends late lands in its own list instead of the second's.
+            var task = new TaskTemplate(new[] { TestAuthors.Step("s1", "SysEnvironment", "Command", "sort") });
+            using (var container = TestAuthors.EndPointContainer(TestAuthors.Settings()))
+            {
+                var first = Consume(container, RunRequest(TestAuthors.RunRequest(task, "b\na\n")), Finished, settleSeconds: SettleSeconds);
+                var second = Consume(container, RunRequest(TestAuthors.RunRequest(task, "d\nc\n")), Finished, settleSeconds: SettleSeconds);
+
+                // Sorting gives "a\nb\n" for the first input and "c\nd\n" for the second, each as
+                // the one and only outcome of its own run.
+                Assert.Equal("a\nb\n", AssertEndsWithOneOutcome(first).PayloadData);
+                Assert.Equal("c\nd\n", AssertEndsWithOneOutcome(second).PayloadData);
+                Assert.Equal("TaskRunResult", first.Last().PayloadType);
+                Assert.Equal("TaskRunResult", second.Last().PayloadType);
+                // The second run is queued in its own right rather than riding on the first.
+                Assert.Contains(second, m => m.PayloadType == "TaskRunStatus" && m.PayloadData == "queued");
+                Assert.All(second, m => Assert.Equal("reply/here", m.To));
             }
         }
 
@@ -129,7 +186,9 @@
 
             using (var container = TestAuthors.EndPointContainer(TestAuthors.Settings()))
             {
-                var messages = Consume(container, RunRequest(TestAuthors.RunRequest(task, "b\na\n", variable: "suffix", value: "!")), Finished);
+                var messages = Consume(container, RunRequest(TestAuthors.RunRequest(task, "b\na\n", variable: "suffix", value: "!")), Finished, settleSeconds: SettleSeconds);
+                // The second step's result ends the run; neither step sends anything after it.
+                AssertEndsWithOneOutcome(messages);
 
                 // Trace: sort turns "b\na\n" into "a\nb\n", Reverse turns that into "\nb\na", and
                 // the suffix variable appends "!".
@@ -152,14 +211,16 @@
             using (var container = TestAuthors.EndPointContainer(TestAuthors.Settings()))
             {
                 // The stand-in engine off Windows runs no VBScript, so the procedure gives Empty.
-                var run = Consume(container, RunRequest(TestAuthors.RunRequest(new TaskTemplate(new[] { TestAuthors.Step("s1", "VBScriptEnvironment", "Script", script, "Procedure", "Greet") }), "")), Finished);
+                var run = Consume(container, RunRequest(TestAuthors.RunRequest(new TaskTemplate(new[] { TestAuthors.Step("s1", "VBScriptEnvironment", "Script", script, "Procedure", "Greet") }), "")), Finished, settleSeconds: SettleSeconds);
                 Assert.Equal("", run.Single(m => m.PayloadType == "TaskRunResult").PayloadData);
+                AssertEndsWithOneOutcome(run);
 
                 // Log takes one argument and the step has no variables.
-                var wrongArguments = Consume(container, RunRequest(TestAuthors.RunRequest(new TaskTemplate(new[] { TestAuthors.Step("s1", "VBScriptEnvironment", "Script", script, "Procedure", "Log") }), "")), Finished);
+                var wrongArguments = Consume(container, RunRequest(TestAuthors.RunRequest(new TaskTemplate(new[] { TestAuthors.Step("s1", "VBScriptEnvironment", "Script", script, "Procedure", "Log") }), "")), Finished, settleSeconds: SettleSeconds);
                 // The error text from the script engine arrives as the payload of the final
-                // message.
+                // message, which is the run's only outcome.
                 Assert.Contains("Wrong number of arguments", wrongArguments.Last().PayloadData);
+                AssertEndsWithOneOutcome(wrongArguments);
             }
         }
 
